The settings view model spreads its mapping to and from stored settings across three places. Loading is mixed into the constructor-time initialisation. Saving is inline in the public save method. The password's null and encryption rules are split between the load code and the Password setter. Adding a setting, or changing how the password is stored, means finding and matching all of these by hand. Please gather the load and save mapping and the two password conversions so each can be read and checked in one place. What is loaded, saved and raised must stay exactly the same.

Today the view model converts between an AddonSettings and its bindable properties in three scattered spots. Init fetches the settings from the provider, returns early on null, and then assigns BotUrl, ProxyAddress, ProxyPort, UseProxy, ProxyAuthRequired and ProxyUser one by one. It then sets _securePassword directly and derives Password by decrypting it. SaveSettings builds a new AddonSettings in an object initializer that lists the same six fields plus ProxySecurePassword, then hands it to the provider. The Password setter holds the third piece, a callback that re-encrypts the value or clears the encrypted copy.

The trouble is not any single line but the spread. A new field on AddonSettings has to be added to Init and to SaveSettings, which sit far apart, with seven property declarations in between. The password's two rules are also written separately. On load, null ciphertext means null plain text. On store, null or empty plain text means null ciphertext. These two rules are the contract that keeps the stored value and the bound value consistent, yet they never appear side by side.

I want the two directions of the mapping to become two private methods that sit next to each other. ApplySettings copies an AddonSettings into the properties. CreateSettings builds one from them. Init keeps fetching and the null check, and then calls ApplySettings. SaveSettings shrinks to handing CreateSettings() to the provider. The password rules become two small static helpers, ProtectPassword and UnprotectPassword. Each holds its null convention and the matching AesEx call, and they sit together below the mapping methods.

I considered rewriting the seven properties as well, since each one repeats GetProperty and SetProperty with an expression naming itself. That repetition is real, but any shorter form depends on other DevExpress APIs, and I cannot be sure the version in use offers them. The expression-based calls are known to work here, so I leave the property declarations alone. I also thought about dropping _securePassword and encrypting only at save time. That would re-encrypt the password on every save, and leave Password feeding the stored value in a way the current design deliberately avoids. That changes behaviour and possibly the stored ciphertext, so it is out of scope for a tidy-up.

Order inside ApplySettings matters and must be kept exactly. The six plain properties come first. Then _securePassword is assigned directly from settings.ProxySecurePassword. Then Password is set from UnprotectPassword(_securePassword). The existing comment explains why. If decryption yields the value Password already holds, SetProperty sees no change and the callback never fires, so the stored ciphertext must already be in place. If Password does change, the callback re-derives _securePassword from the new plain text. The comment moves along with the assignment and stays true word for word.

The Password setter's callback becomes a single expression lambda assigning ProtectPassword(value) to _securePassword. An assignment expression is a valid body for an Action, so SetProperty receives the same kind of delegate as before. The comment above it loses the explanation of the empty-or-null rule, because that rule now sits on ProtectPassword's summary. It keeps the remark that the callback runs only when the value changes.

CreateSettings returns the same object initializer SaveSettings builds today, with the fields in the same order and ProxySecurePassword still taken from _securePassword. The summary on SaveSettings says that _securePassword is saved rather than Password. That point now belongs on CreateSettings, so I move it there. SaveSettings keeps a summary noting that exceptions from the provider propagate to the caller, which replaces the inline comment with the same meaning. Its public signature does not change. The settings feature constructs the view model with a new AddonSettingsProvider and calls SaveSettings() with no arguments, and both keep working as they do now.

The block comment at the top of the file describes the constructor as loading settings and SaveSettings as turning them back into AddonSettings. Once the mapping lives in named methods, that description would point readers to the wrong places. I rewrite it to name ApplySettings and CreateSettings and to say the conversions sit together at the end of the class. The explanation of the two password copies stays as it is.

Take the case where the provider returns settings with ProxySecurePassword null and ProxyUser "admin". Today Init sets ProxyUser to "admin" and _securePassword to null. Password is then set to null, no change happens, and no callback runs. A save right away writes ProxySecurePassword null. After the change, ApplySettings makes the same assignments in the same order. UnprotectPassword(null) returns null, so Password again does not change, and CreateSettings puts null into ProxySecurePassword. Now suppose the user then types "secret" into the password box. Before, the callback computes AesEx.EncryptAes("secret") into _securePassword. After, ProtectPassword("secret") returns the same call's result. Clearing the box to an empty string gives null in both versions, because string.IsNullOrEmpty is still the test.

The null-settings path is untouched. Init still returns before ApplySettings when GetSettings() yields null, so every property keeps its default and a later save writes those defaults, as the comment there says. Neither helper catches or wraps anything from AesEx. Any exception from decryption during construction, or from encryption inside the setter, still surfaces where it does today. The extra call frame makes no difference to callers.

A test for this tidy-up should pin the round trip with a fake IAddonSettingsProvider. It should return a fully populated AddonSettings, construct the view model, call SaveSettings, and check that every field of the saved object matches the original. ProxySecurePassword should come back as the very same ciphertext string, since an unchanged Password must not trigger re-encryption. A second case should set Password to an empty string after loading a non-null ciphertext and check that the saved ProxySecurePassword is null. A third should check that a null result from GetSettings leads to a save of defaults with a null password.

Nothing outside the class needs to change. All new members are private. AddonSettings and AesEx are used exactly as before, and the imports already cover both. The unused expressions import stays, since this work does not concern it.

@@ -1,9 +1,10 @@
 /*
- * View model behind the settings editor. The constructor loads stored settings into bindable
- * properties, and SaveSettings turns them back into an AddonSettings and writes it through the
- * provider. The proxy password is held twice: as plain text in Password for the view, and
- * encrypted in _securePassword for storage. The Password setter keeps the encrypted copy in step,
- * so only the encrypted form is saved.
+ * View model behind the settings editor. ApplySettings copies stored settings into bindable
+ * properties when the view model is created, and CreateSettings turns them back into an
+ * AddonSettings that SaveSettings writes through the provider. The proxy password is held twice:
+ * as plain text in Password for the view, and encrypted in _securePassword for storage. The
+ * Password setter keeps the encrypted copy in step, so only the encrypted form is saved. Both
+ * directions of the mapping, and the password conversions, sit together at the end of the class.
  */
 using System.Linq.Expressions;
 using Nortatra.Loodsman.NotificationService.Telegram.Addon.Providers;
@@ -34,16 +35,7 @@
             // those defaults.
             if (settings == null) return;
 
-            BotUrl = settings.BotUrl;
-            ProxyAddress = settings.ProxyAddress;
-            ProxyPort = settings.ProxyPort;
-            UseProxy = settings.UseProxy;
-            ProxyAuthRequired = settings.ProxyAuthRequired;
-            ProxyUser = settings.ProxyUser;
-            // Set directly so the stored ciphertext is kept even when decryption leaves Password
-            // unchanged. If Password does change, the setter callback re-derives this value.
-            _securePassword = settings.ProxySecurePassword;
-            Password = _securePassword == null ? null : AesEx.DecryptAes(_securePassword);
+            ApplySettings(settings);
         }
 
         public string BotUrl
@@ -87,24 +79,44 @@
             get { return GetProperty(() => Password); }
             set
             {
-                // The callback runs when the value changes. An empty or null password clears the
-                // encrypted copy, so no password is stored.
-                SetProperty(() => Password, value,
-                    () =>
-                    {
-                        _securePassword = string.IsNullOrEmpty(value) ? null : AesEx.EncryptAes(value);
-                    }
-                );
+                // The callback runs when the value changes and re-derives the encrypted copy.
+                SetProperty(() => Password, value, () => _securePassword = ProtectPassword(value));
             }
         }
 
         /// <summary>
-        /// _securePassword is saved rather than Password, so the plain text never reaches the
-        /// settings file.
+        /// Writes the current values through the provider. Exceptions from the provider's save
+        /// propagate to the caller.
         /// </summary>
         public void SaveSettings()
         {
-            var settings = new AddonSettings()
+            _addonSettingsProvider.SaveSettings(CreateSettings());
+        }
+
+        /// <summary>
+        /// Copies stored settings into the bindable properties.
+        /// </summary>
+        private void ApplySettings(AddonSettings settings)
+        {
+            BotUrl = settings.BotUrl;
+            ProxyAddress = settings.ProxyAddress;
+            ProxyPort = settings.ProxyPort;
+            UseProxy = settings.UseProxy;
+            ProxyAuthRequired = settings.ProxyAuthRequired;
+            ProxyUser = settings.ProxyUser;
+            // Set directly so the stored ciphertext is kept even when decryption leaves Password
+            // unchanged. If Password does change, the setter callback re-derives this value.
+            _securePassword = settings.ProxySecurePassword;
+            Password = UnprotectPassword(_securePassword);
+        }
+
+        /// <summary>
+        /// Builds settings from the bindable properties. _securePassword is used rather than
+        /// Password, so the plain text never reaches the settings file.
+        /// </summary>
+        private AddonSettings CreateSettings()
+        {
+            return new AddonSettings()
             {
                 BotUrl = BotUrl,
                 ProxyAddress = ProxyAddress,
@@ -114,9 +126,23 @@
                 ProxyUser = ProxyUser,
                 ProxySecurePassword = _securePassword
             };
+        }
 
-            // Exceptions from the provider's save propagate to the caller.
-            _addonSettingsProvider.SaveSettings(settings);
+        /// <summary>
+        /// Encrypts a password for storage. An empty or null password gives null, so no password
+        /// is stored.
+        /// </summary>
+        private static string ProtectPassword(string password)
+        {
+            return string.IsNullOrEmpty(password) ? null : AesEx.EncryptAes(password);
+        }
+
+        /// <summary>
+        /// Decrypts a stored password. A null stored value means no password and stays null.
+        /// </summary>
+        private static string UnprotectPassword(string securePassword)
+        {
+            return securePassword == null ? null : AesEx.DecryptAes(securePassword);
         }
     }
 }
